Opening the stage-select scene depends on the system sound bank finishing its download. If that completion never arrives, initialization waits forever and the player cannot reach the stages, although only sound effects are missing. The wait should last about fifteen seconds at most. After that the scene should report an error once and open without the bank. Time the app spends suspended should not use up that allowance. A completion that comes late, or more than once, must never skip showing the stages or disturb loading. When the download behaves, the scene should open exactly as it does today.

The load is a small state machine over ABLoadProcess, stepped by IsUpdateCompleted each time OnInitialize is called. The LoadSE step asks SoundManager for the bank and moves to LoadSECache. That step does nothing but break. The only way out of it is the download callback, which increments LoadProcess from outside the machine.

So the whole scene hangs on one callback. If it never runs, every later call lands in LoadSECache, returns false, and initialization never ends. Whether DownloadBank calls back after a failed download is something I still have to check. Even if it does, a transfer that stalls without failing probably produces no call at all. Nothing in the current step can notice either case.

The second weakness is that the callback uses LoadProcess++ and so assumes which step is current. With the enum values, LoadSE is 1, LoadSECache is 2, CreateScreen is 3 and Completed is 4. One callback moves 2 to 3, as intended. A second one arriving while the screen is still being awaited moves 3 to 4, and the next call returns true without ShowUpdateStages having run. The player would get a stage-select screen whose stages were never shown by this step.

The two problems are tied together, which is why I treat them as one piece of work. Putting only a time limit on LoadSECache would make the second problem much more likely. Once the machine gives up and moves to CreateScreen, a download that finishes a moment later would still fire the old increment and jump over the stage display. A limit is safe only if completions stop moving the step.

I therefore give each download its own small object, SoundBankWait. It starts the download, and the callback only sets a flag on that object. IsUpdateCompleted reads the flag when it is in LoadSECache and is then the sole place that advances LoadProcess. A late completion marks an object that nobody consults any more, and a repeated one sets a flag that is already set. An alternative is to keep the callback in the scene and compare a request number, but that needs a counter and a check that someone can forget. Separate objects get the same isolation by construction.

I also replace the increments in the other steps with named targets. Init goes to LoadSE, LoadSE goes to LoadSECache, and so on. The default label shared with Init goes away, because its only effect is to keep incrementing a value outside the enum. With explicit assignments no such value can arise.

The limit is fifteen seconds. It has to be long enough that an ordinary slow connection still gets its sound effects, and short enough that a player is not left staring at a loading state. The exact figure is a judgement, so it sits in a constant next to the bank name where it is easy to tune. When it is reached, the scene reports through Console.LogError in the same form the HomeBgType default case uses. The step moves on in that same call, so the message appears once per load.

Elapsed time comes from Time.realtimeSinceStartup, since a time scale of zero should not freeze the wait. Raw wall time has a drawback on a phone: depending on the platform, a minute in the background can be counted in full, and the first call after resuming would give up on a download that never had a chance to run. I add at most half a second per call, so a suspension costs half a second of the allowance whatever its length.

The price of that cap is that very slow stepping stretches the wait. Suppose calls come exactly one second apart and the callback never runs. Under the present code the thirtieth waiting call returns false like all the others. With the new code each call adds 0.5, the thirtieth brings the total to 15.0, the error is reported and the machine goes on to the screen. At normal frame rates the per-call difference is far below half a second and the cap never matters.

For the healthy case I want the same number of calls as today. At present the callback moves the step to CreateScreen between calls, so the next call already checks the screen. If polling the flag used a call of its own, opening would take one call more. So when the wait ends, LoadSECache sets CreateScreen and continues straight into that case with goto case. With a ready screen, the first call after the callback shows the stages and the next one returns true, both now and afterwards. A callback that fires synchronously inside DownloadBank also keeps its timing.

When completion and expiry could coincide, the flag is checked first, before any time is added. A bank that arrived while the app was away is accepted without an error, however much had already been counted.

I leave the wait for the screen without a limit. Without currentScreen there is nothing to show, so giving up there would only open an empty scene. I also do not request the bank a second time when the limit passes. The first request may still be running inside SoundManager, and I would have to check that two overlapping downloads of the same bank are safe. The first one can simply finish in the background, and the effects probably become available then.

Some comments need to follow. The note in OnInitialize says at most one step is taken per call, which stops being true when the wait ends on a ready screen. The description of LoadProcess names the callback as something that moves it, and the trace above the switch relies on the two increments. OnCreate clears the wait object where it resets the step, so both halves of the load state start fresh together. The public button handlers and SceneChange take no part in this, so the calls ScreenSelectStage and ServerConnectManager make keep their form and meaning.

Tests should pin down four things. A normal completion opens the scene in the same number of calls and reports nothing. A missing completion lets the scene open with ShowUpdateStages called once and one error. A completion delivered after the limit, or delivered twice while the screen is not ready, leaves the step at CreateScreen until the screen is ready. One long gap between two calls does not end the wait by itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-select scene. OnCreate sets the sound state parameters and requests the
  * ScreenSelectStage screen. OnInitialize then steps a small load state machine that downloads the
- * system sound bank and waits for the screen before showing its stages. Button handlers post
+ * system sound bank and waits for the screen before showing its stages. The wait for the bank has a
+ * time limit, and the scene opens without the bank when it runs out. Button handlers post
  * server requests, and the response handlers and SceneChange finish the flow. The solo and multi
  * handlers store the next scene name in m_NextSceneName, which SceneChange pushes after a fade, so
  * one of them must run before SceneChange.
@@ -16,6 +17,17 @@
 {
     private const string SoundBankName = "se_sys_home";
 
+    /// <summary>
+    /// SEバンクのダウンロードを待つ時間の上限(秒)
+    /// </summary>
+    private const float SoundBankWaitLimit = 15.0f;
+
+    /// <summary>
+    /// 1回の更新で待機時間に加算する上限(秒)
+    /// </summary>
+    /// @note Keeps a long gap between two updates, such as a suspended app, from using up the limit.
+    private const float SoundBankWaitStepMax = 0.5f;
+
 
     /// <summary>
     /// ABのロードを行う進捗状況
@@ -26,7 +38,7 @@
         Init = 0,
         //! SEのダウンロード,
         LoadSE,
-        //! SEの展開
+        //! SEのダウンロード待ち(時間制限あり)
         LoadSECache,
         //! スクリーンの作成
         CreateScreen,
@@ -35,6 +47,61 @@
     }
 
     /// <summary>
+    /// SEバンクのダウンロード1回分の待機状態
+    /// </summary>
+    /// @note The download callback only marks the instance that started it. A completion that comes
+    /// late or more than once therefore never moves the load step.
+    private class SoundBankWait
+    {
+        //! ダウンロード完了の通知を受けたかどうか
+        private bool m_IsLoaded = false;
+
+        //! これまでに待った時間(秒)
+        private float m_WaitedSeconds = 0.0f;
+
+        //! 最後に時間を計測した時刻
+        private float m_LastTime = 0.0f;
+
+        /// <summary>
+        /// ダウンロードが完了したかどうか
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_IsLoaded; }
+        }
+
+        /// <summary>
+        /// 待機時間が上限に達したかどうか
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return m_WaitedSeconds >= SoundBankWaitLimit; }
+        }
+
+        /// <summary>
+        /// ダウンロードを開始し、時間の計測を始める.
+        /// </summary>
+        public void Begin()
+        {
+            m_LastTime = Time.realtimeSinceStartup;
+            Toolbox.Get<SoundManager>().DownloadBank(SoundBankName, () =>
+            {
+                m_IsLoaded = true;
+            });
+        }
+
+        /// <summary>
+        /// 前回の計測からの経過時間を加算する.
+        /// </summary>
+        public void AddElapsedTime()
+        {
+            float now = Time.realtimeSinceStartup;
+            m_WaitedSeconds += Mathf.Min(now - m_LastTime, SoundBankWaitStepMax);
+            m_LastTime = now;
+        }
+    }
+
+    /// <summary>
     /// スクリーンインスタンス
     /// </summary>
     ScreenSelectStage currentScreen;
@@ -47,9 +114,14 @@
 
     /// <summary>
     /// Holds the current load step. It is reset to Init at the end of OnCreate and moved forward
-    /// only by IsUpdateCompleted and the bank download callback.
+    /// only by IsUpdateCompleted. The bank download callback never changes it.
     /// </summary>
     private ABLoadProcess LoadProcess;
+
+    /// <summary>
+    /// 現在のロードで使用しているSEバンクの待機状態. LoadSEで作成される.
+    /// </summary>
+    private SoundBankWait m_BankWait;
 
     /// <summary>
     /// 初期化時の処理を行います.
@@ -97,7 +169,9 @@
                 Console.LogError("StaticGameVarbs.ServiceStatus.HomeBgType == Not Id!", true);
                 break;
         }
+        // ロードの進捗と待機状態は、必ず一緒に初期化する
         LoadProcess = ABLoadProcess.Init;
+        m_BankWait = null;
     }
 
     /// <summary>
@@ -105,8 +179,9 @@
     /// </summary>
     protected override bool OnInitialize()
     {
-        // IsUpdateCompleted moves at most one step per call, so initialization finishes only after
-        // repeated calls reach Completed.
+        // IsUpdateCompleted moves at most one step per call, or two when the wait for the bank ends
+        // and the screen is already ready, so initialization finishes only after repeated calls
+        // reach Completed.
         return IsUpdateCompleted();
     }
 
@@ -136,7 +211,7 @@
 
 
     /// <summary>
-    /// SEの展開が完了したときに使用する.
+    /// ロードを進め、すべての処理が完了したかどうかを返す.
     /// </summary>
     bool IsUpdateCompleted()
     {
@@ -144,31 +219,33 @@
 
 
         // Trace: Init becomes LoadSE. LoadSE starts the download and moves to LoadSECache, which
-        // idles until the download callback moves it to CreateScreen. CreateScreen waits for a
-        // task-ready screen, shows the stages and moves on, and Completed then returns true. If
-        // the callback fires synchronously, the two increments still leave the process at
-        // CreateScreen.
+        // polls the wait until the bank is loaded or the time limit is reached. CreateScreen waits
+        // for a task-ready screen, shows the stages and moves on, and Completed then returns true.
+        // If the callback fires synchronously, the next call finds the bank already loaded.
         switch (LoadProcess)
         {
             case ABLoadProcess.Init:
-            default:
-                LoadProcess++;
+                LoadProcess = ABLoadProcess.LoadSE;
                 break;
             case ABLoadProcess.LoadSE:
-                Toolbox.Get<SoundManager>().DownloadBank(SoundBankName, () =>
+                m_BankWait = new SoundBankWait();
+                m_BankWait.Begin();
+                LoadProcess = ABLoadProcess.LoadSECache;
+                break;
+            case ABLoadProcess.LoadSECache:
+                if (!IsBankWaitFinished())
                 {
-                    LoadProcess++;
-                });
-                LoadProcess++;
-                break;
-            case ABLoadProcess.LoadSECache:
-                break;
+                    break;
+                }
+                LoadProcess = ABLoadProcess.CreateScreen;
+                // The screen is checked in the same call, so polling the wait costs no extra call.
+                goto case ABLoadProcess.CreateScreen;
             case ABLoadProcess.CreateScreen:
                 // currentScreen stays null until the SetScreen callback in OnCreate runs.
                 if (currentScreen != null && currentScreen.IsTaskPlayer)
                 {
                     currentScreen.ShowUpdateStages();
-                    LoadProcess++;
+                    LoadProcess = ABLoadProcess.Completed;
                 }
                 break;
             case ABLoadProcess.Completed:
@@ -179,6 +256,31 @@
         return res;
     }
 
+
+
+    /// <summary>
+    /// SEバンクの待機を終えてよいかどうかを返す.
+    /// </summary>
+    /// <returns>ダウンロードが完了したか、待機時間が上限に達した場合は<c>true</c>.</returns>
+    private bool IsBankWaitFinished()
+    {
+        // A loaded bank is accepted before any time is added, so it never counts as timed out.
+        if (m_BankWait.IsLoaded)
+        {
+            return true;
+        }
+
+        m_BankWait.AddElapsedTime();
+        if (!m_BankWait.IsExpired)
+        {
+            return false;
+        }
+
+        // The stages are usable without the bank, so the scene opens anyway. The caller leaves
+        // LoadSECache on true, which keeps this message to one per load.
+        Console.LogError("Sound bank wait timed out: " + SoundBankName, true);
+        return true;
+    }
 
 
     public void PopSceneButton()
